The date record that packets carry only offers its calendar parts as separate numbers, so code that wants to compare, sort or format such a date must reassemble it by hand. Let the record give its value as a DateTime, with a defined result when no date was filled in. The byte layout must not change.

DATE_INFO holds a date as loose numeric fields, among them Day, Hour, Min and Sec, and does nothing beyond that. That is right for the wire, but awkward for anyone who needs the date itself: ordering two records, subtracting them or formatting one means passing six fields to the DateTime constructor in the correct order. Each place that does so also has to remember that a zeroed record makes that constructor throw, because DateTime accepts no year, month or day of 0.

I put the conversion on the record as ToDateTime, since the record knows its own fields and System is already imported. Replacing the fields with a DateTime is not an option, because the header comment says that field order and width make up the format. A method is safe there: sequential layout looks only at instance fields. I want the header comment to say so, otherwise the next reader may take the method for a break of the format, or add a helper field believing that it is equally harmless.

Today a record with Year 2024, Month 3, Day 5, Hour 14, Min 30 and Sec 9 yields only those six numbers; with the method it yields 5 March 2024, 14:30:09. A record of all zeros gives DateTime.MinValue. I use Year equal to 0 as the test for that, as no valid DateTime has that year. A record with a real year but, say, Month 13 is damaged rather than empty, so I let the ArgumentOutOfRangeException through instead of passing it off as an unset date. The record names no time zone, so the result keeps DateTimeKind.Unspecified and I do not guess local time or UTC.

Existing code that reads or fills the fields is unaffected, since none of them changes name, type or position. A test should pin down the ordinary date above, the all-zero record, the exception for Month 13, and that Marshal.SizeOf for DATE_INFO is the same as before the method exists.

@@ -4,6 +4,8 @@
  * own size, never beyond four bytes. It also pads the total to that alignment, so field order and
  * width make up the format. Text fields are fixed Unicode buffers of two bytes per character,
  * sized by a Def constant, in most cases plus one character for the terminating null.
+ * Only instance fields take part in the layout: a method on a record adds no bytes to it, while
+ * any extra field would change the format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,6 +180,21 @@
 		public byte Hour;
 		public byte Min;
 		public byte Sec;
+
+		/// <summary>
+		/// The record as a DateTime of unspecified kind, since the fields name no time zone.
+		/// Year 0 means that no date was filled in and gives DateTime.MinValue. Any other value
+		/// that is not a calendar date throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			if (Year == 0)
+			{
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(Year, Month, Day, Hour, Min, Sec);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
